Duplicate always drops the copy directly below the selection, whatever is already there. If other components sit below, the copy lands on top of them. Duplicating the same originals twice puts the second copy exactly over the first. We want the copy to go straight down to the first place where it fits as a whole, with the usual spacing above and below. Where the space underneath is already clear, it should land where it lands today. A frame drawn around the originals must not push the copy out of it. A selection with no measurable bounds should simply move down by the spacing.

The placement of a duplicate rests on one number, `deltaY`. The present code walks the ids being copied, keeps the smallest `Top` and the largest `Bottom`, and sets the shift to the rounded difference plus `Padding`. Nothing in that calculation looks at any other object on the canvas. The comment on `Padding` says as much: it is the space between originals and duplicates, and only those two are considered.

With tops at 100 and bottoms at 340 the shift is 250, so the copy covers 350 to 590. If an unrelated component occupies 400 to 460 in the same columns, the copy lies right over it. The case I find more telling is repetition: select the same originals again, run the command again, and the shift is 250 once more. Two identical copies then sit exactly on top of each other at 350 to 590, and the canvas looks as if only one exists.

The vertical extent alone is not enough to fix this. To know what is in the way I also need the left and right edges of the selection, because an object far off to the side is no obstacle however low it reaches. So the two floats give way to a single `RectangleF?` that grows by `RectangleF.Union` over the same objects, with the same skipping of objects that are not found or have no bounds. `System.Drawing` types are already in use here, as the `Size` passed to `TranslateObjects` shows.

I keep the movement straight down and do not consider going sideways. The existing behaviour is a vertical shift, and the call to `TranslateObjects` passes 0 for the horizontal part. People who use the command expect the copy under the originals, aligned with them. Searching in two directions would also need a rule for which free place is better, and nothing in this code suggests one.

The search itself can be a single pass. If the obstacles are ordered by their top edge, I start from today's shift and look at each in turn. An obstacle that ends at least `Padding` above the copy is passed over. One that starts at least `Padding` below the copy ends the search, since every later one starts no higher. Anything else is in the way, and the copy moves to just below it. The copy only ever moves down, so an obstacle once cleared stays cleared, and there is no need to start over or to cap the number of tries.

For the first example the obstacle at 400 to 460 collides with 350 to 590, so the shift becomes 460 plus 10 minus 100, which is 370, and the copy covers 470 to 710. Suppose a second object occupies 715 to 760. It starts less than 10 below 710, so it is in the way as well, and the shift becomes 670, giving 770 to 1010. Had that second object started at 720, the gap would be just large enough and the copy would stay at 470. For the repeated duplicate, the first copy ends at 590, the new shift is 500 and the second copy covers 600 to 840.

The objects being copied must not count as obstacles. It is tempting to leave them in, because the first candidate position lies below them anyway. But the starting shift is rounded to a whole number while bounds are floats, so the lowest original can appear slightly too close to the copy. With a height of 240.4 the starting shift is 250, which leaves a distance of 9.6, and the original would push its own copy by one more unit. Skipping the ids in `cloneSet` avoids that and keeps today's position exactly when the ground is clear.

Where the copy does have to move past something, I round up instead of to the nearest number. The shift has to be an integer for `Size`, and rounding down could leave the copy closer than `Padding` to the object it has just cleared. Rounding up also guarantees that each move is a real step down. The starting shift keeps `Math.Round`, because changing it would alter the result for some ordinary duplicates with fractional bounds, and nobody needs that.

Groups need their own rule. A `GH_Group` is an object with bounds like any other, and its frame often surrounds the very components someone wants to duplicate. If a frame from 80 to 700 around the originals counted as an obstacle, the copy would be thrown below it to 710, even with plenty of room inside. So a group whose frame overlaps the selection box is ignored as a frame, while whatever else lies inside it still counts object by object. A group entirely below the originals counts with its whole frame, because dropping a copy into someone else's group would be misleading.

I considered deciding this by membership instead, by checking whether the group's `ObjectIDs` contain one of the copied ids. That misses a group nested in another: the outer group lists the inner one and not necessarily the component, so the outer frame would still push the copy away. Comparing rectangles covers both levels with one test. The price is that a neighbouring group that merely overlaps the box also loses its frame as an obstacle, but its members are still respected, so nothing solid gets covered.

I test the selection as one rectangle and not piece by piece. Two selected components far apart leave empty space between them, and a piecewise test could slot the copy around objects standing there. That would save some distance, but it would interleave the copy with unrelated components, which is hard to read. The clone is moved as one block, so it is fitted as one block. I say so beside the translation, because that is the assumption the measured box depends on. It also assumes that the pasted clone starts at the position of the originals, which the present shift probably relies on already.

Two odd cases remain. If no object yields bounds, today's floats stay at their extremes and the subtraction produces a meaningless value that is then cast to an integer. With a nullable box the case is explicit, and the shift is just `Padding`. Among the obstacles, a rectangle without area is skipped, since an object that has not been laid out covers nothing and should not steer the copy.

Callers are not affected in how they use this. The menu code calls `DuplicateCommand.Execute(doc)` and goes on doing so, since the signature stays and only the landing position changes. I add a summary to `Execute` because the position now depends on the surroundings, which a reader of that call would not guess. The comment on `Padding` has to change too, as the distance now applies on both sides of the copy.

The search is worth pinning down separately from the document, since it needs only a box and a list of rectangles. Tests should fix that 100 to 340 with no obstacles gives 250, that 400 to 460 gives 370, that adding 715 to 760 gives 670, and that 720 as the second top leaves 370. Collecting the obstacles needs a real document: one object beside the columns that must not matter, one surrounding group that must not matter, and one group further down that must. Running the command twice on the same originals and checking that the two copies do not overlap covers the whole path.

@@ -12,8 +12,12 @@
 {
     public static class DuplicateCommand
     {
-        const int Padding = 10; // space between originals and duplicates
-
+        const int Padding = 10; // space kept above and below the duplicates
+
+        /// <summary>
+        /// Duplicates the selection straight down, into the first gap below the originals that
+        /// holds the whole copy without covering other objects.
+        /// </summary>
         public static void Execute(GH_Document doc)
         {
             var selected = doc.SelectedObjects().ToList();
@@ -50,26 +54,26 @@
             if (objectIds.Count == 0) return;
 
             // Compute the bounding box of the full selection in canvas coords
-            float minY = float.MaxValue;
-            float maxY = float.MinValue;
+            // Stays null when no object of the selection has bounds to measure.
+            RectangleF? selectionBox = null;
 
             foreach (var id in objectIds)
             {
                 var obj = doc.FindObject(id, true);
-                // Objects without a found instance or bounds are left out of the height, so an
-                // empty result keeps minY at MaxValue.
+                // Objects without a found instance or bounds are left out of the box.
                 if (obj == null) continue;
                 var bounds = obj.Attributes?.Bounds;
                 if (bounds == null) continue;
-                var b = bounds.Value;
-                if (b.Bottom > maxY) maxY = b.Bottom;
-                if (b.Top < minY) minY = b.Top;
-            }
-
-            // The copy is shifted down by the full height of the selection plus Padding, so it
-            // starts just below the lowest original. With tops at 100 and bottoms at 340, deltaY
-            // is 240 + 10 = 250.
-            int deltaY = (int)Math.Round(maxY - minY) + Padding;
+                selectionBox = selectionBox == null
+                    ? bounds.Value
+                    : RectangleF.Union(selectionBox.Value, bounds.Value);
+            }
+
+            // The copy goes to the first free place below the originals. Without a box there is
+            // no place to search for, so the copy only moves by Padding.
+            int deltaY = selectionBox == null
+                ? Padding
+                : FindFreeShift(selectionBox.Value, CollectObstacles(doc, cloneSet, selectionBox.Value));
 
             // Serialize selected objects into a temporary GH_DocumentIO, then paste
             var docIO = new GH_DocumentIO(doc);
@@ -78,7 +82,8 @@
 
             var clone = docIO.Document;
 
-            // Translate the clone (which already holds the full selection) down
+            // Translate the clone (which already holds the full selection) down as one block; the
+            // gap was chosen to hold the whole selection box
             clone.TranslateObjects(new System.Drawing.Size(0, deltaY), false);
 
             clone.SelectAll();
@@ -146,6 +151,66 @@
             // reports that it does not expire the solution.
             doc.NewSolution(false);
             Instances.ActiveCanvas?.Refresh();
+        }
+
+        /// <summary>
+        /// Collects the bounds of everything in the columns of the selection that a copy placed
+        /// below must not cover, ordered by top edge.
+        /// </summary>
+        static List<RectangleF> CollectObstacles(GH_Document doc, HashSet<Guid> copiedIds, RectangleF selectionBox)
+        {
+            var obstacles = new List<RectangleF>();
+            foreach (var obj in doc.Objects)
+            {
+                // The originals lie above the copy anyway; counting them would let the rounding of
+                // the shift push the copy one unit further down.
+                if (copiedIds.Contains(obj.InstanceGuid)) continue;
+
+                var bounds = obj.Attributes?.Bounds;
+                if (bounds == null) continue;
+                var b = bounds.Value;
+                // A rectangle without area covers nothing.
+                if (b.IsEmpty) continue;
+
+                // The copy moves straight down, so objects beside its columns are never in the way.
+                if (b.Right <= selectionBox.Left || b.Left >= selectionBox.Right) continue;
+
+                // A group frame that already overlaps the originals usually surrounds them, and the
+                // copy may stay inside it. Other objects in that group still count on their own.
+                if (obj is GH_Group && b.IntersectsWith(selectionBox)) continue;
+
+                obstacles.Add(b);
+            }
+            return obstacles.OrderBy(r => r.Top).ToList();
+        }
+
+        /// <summary>
+        /// Returns how far down the selection box has to move to be clear of all obstacles, which
+        /// must be ordered by top edge.
+        /// </summary>
+        static int FindFreeShift(RectangleF selectionBox, List<RectangleF> obstacles)
+        {
+            // Start just below the lowest original. With a box from 100 to 340 the shift is
+            // 240 + 10 = 250.
+            int shift = (int)Math.Round(selectionBox.Height) + Padding;
+
+            foreach (var obstacle in obstacles)
+            {
+                float copyTop = selectionBox.Top + shift;
+                float copyBottom = selectionBox.Bottom + shift;
+
+                // All later obstacles start no higher than this one, so the gap is large enough.
+                if (obstacle.Top >= copyBottom + Padding) break;
+
+                // Ends far enough above the copy, and the copy only ever moves further down.
+                if (obstacle.Bottom + Padding <= copyTop) continue;
+
+                // Rounded up so that the distance never falls below Padding. An obstacle from 400
+                // to 460 turns the 250 above into 460 + 10 - 100 = 370.
+                shift = (int)Math.Ceiling(obstacle.Bottom + Padding - selectionBox.Top);
+            }
+
+            return shift;
         }
 
         // Undo action that removes newly pasted objects by ID, and can re-paste from the clone document.
